An entry in the shopping cart editor bar can show out-of-date state. When the bar moves to another cart, the entry's caption stays as it was for the old one until a line is selected. After a click that changes the item's own state, nothing updates until the next cart or selection change. Entries also announce property changes when the value is the same, and listeners can see a new caption next to old visibility. Captions, visibility and enabled state should be current and consistent after a cart swap, selection or click, with notifications only for real changes.

The entry keeps its own copies of the item's caption, visibility and enabled state, and the bar shows those copies. They are only as good as the moments at which they are taken again. At present there are two such moments, a selection and a cart swap, and they do not take the same things. A click takes nothing at all.

The selection path forwards to the item and then assigns Caption, IsVisible and IsEnabled. The cart swap path forwards the instance and assigns only IsVisible and IsEnabled. The comment in the selection path says so outright: a caption that depends on the selected line does not change on a cart swap. That describes the behaviour accurately, but it is a gap for the cashier, because the words on the button can belong to a cart that is no longer in front of them.

Take an item whose caption reads "Discount 10%" for a line in the first cart and plain "Discount" when no line is selected. Under the present lines, swapping carts hands the item the new instance and refreshes visibility and enabled state, while Caption still holds "Discount 10%" until someone selects a line. With a full re-read on the swap, Caption becomes "Discount" in the same call, provided the item itself resets its text when it receives the new cart.

Reading the caption when the instance is null needs a moment's thought, since the swap path deliberately passes null through when the bar is hidden. The constructor already copies the caption from the item, before this entry has given it any cart, so the property has to tolerate having none. IsVisible and Enable are already called after a null instance today. I therefore see no need for a special case in the swap path.

The click is the second gap. The command is built on OnClick, which passes the click to the item, and then nothing is read back. If the item flips between two captions, or disables itself once used, the bar learns of it only if the click also causes a cart or selection change. Many clicks probably do cause one, which hides the problem, but the entry should not depend on that.

I want the read after a click to hold for subclasses too. OnClick is virtual, and the constructor comment points out that an override changes what every click does. If I put the refresh inside OnClick, an override that does not call the base would silently lose it. So the command goes to a private step that calls the virtual OnClick and then refreshes. A direct call to OnClick keeps its present meaning of only handing the click over, and I say that in its summary.

The refresh after a click should happen only while a cart is attached. The sort settings page creates these entries with a null parent and sets IsDisplay on them, and probably never gives them a cart, so asking their items for visibility there would be a new kind of call. A small boolean, set in the cart swap path from whether the instance is null, covers this. I check it after the click and not before, because a click may itself end with the bar hidden and the cart taken away; in that case the swap path has already recorded the right state.

If the item's click handler throws, the exception leaves the command as it does now and no refresh runs. I considered a finally block, but a second failure while reading state could then hide the first one, and the first is the one worth seeing. If a click starts work that finishes later, the refresh sees only what is true when OnClick returns, and the later result still has to arrive by a cart or selection change.

The third matter is noise. Every setter stores its value and raises a notification without comparing. With caption "Hold", visible true and enabled true, a selection that changes none of them raises three notifications for that single entry, and every entry that is told about the selection does the same. With a comparison, that selection raises none. If only the enabled state goes from true to false, exactly one notification goes out, for IsEnabled. This matters more once clicks refresh as well, because most clicks will leave the state unchanged.

I apply the same comparison to the public setters, including IsDisplay, so that all four properties follow one rule. The sort page assigns IsDisplay straight after building an entry, sometimes to the value it already has, and then a binding has nothing to update. Bindings that start from the initial false of IsVisible or IsEnabled lose nothing either, since they read the property when they attach.

The last point is consistency. Today Caption is stored and announced before visibility has even been asked for, so a listener that reacts to the caption and reads IsVisible gets the previous value. Going through the setters one after another would keep that. I would rather read all three values from the item, compare them, store all three, and only then raise what changed, in the same order as now: Caption, IsVisible, IsEnabled. An item that throws from Enable then also leaves the entry's previous state whole, where today it would already have the new caption and visibility.

Putting this in one private method that the selection, swap and click paths share is what prevents the paths from drifting apart again. The alternative of adding a caption line to the swap path and three more lines to the click would fix today's symptoms but keep three copies of the rule. I also thought of holding back refreshes while a click is running, so that several cart changes show as one, but a click may open a dialog with the bar still on screen, and a frozen bar behind it would be worse.

The signatures and access of the existing members stay as they are, so the bar and the sort page need no change. I know that the bar calls UpdateShoppingcartInstance right after constructing an entry, so a caption that depends on the cart is now right from that first call. The comment about captions not following a cart swap becomes false and has to go, and the one on the command and the overview at the top need to describe the new behaviour.

A test with a fake item should pin down five things. A cart swap picks up a changed caption. A command click refreshes when a cart is attached, including through a subclass whose OnClick skips the base, and does not query the item's visibility when no cart was ever given. A refresh with equal values raises nothing. When caption and visibility change together, a handler for the caption already sees the new visibility. An item whose Enable throws leaves all three properties at their earlier values.

@@ -1,9 +1,10 @@
 /*
  * Wraps one IShoppingcartEditorBarItem for binding. The constructor copies the item's id, caption,
  * template key and industry display flag. Caption, IsVisible, IsEnabled and IsDisplay raise change
- * notifications when set. The parent bar view model pushes cart changes in through
- * UpdateShoppingcartInstance and OnShoppingcartItemSelected, each of which forwards to the item
- * and then re-reads its state. Command sends clicks back to the item's OnClick.
+ * notifications only when their value really changes. The parent bar view model pushes cart changes
+ * in through UpdateShoppingcartInstance and OnShoppingcartItemSelected, each of which forwards to
+ * the item and then re-reads its caption, visibility and enabled state. Command sends clicks back
+ * to the item's OnClick and re-reads the same state afterwards while a cart is attached.
  */
 using System.Windows;
 using PeltaLin.Core;
@@ -26,6 +27,8 @@
         private bool _isEnabled;
         private System.Windows.Input.ICommand _command;
         private bool _isDisplay;
+        // True while the item holds a cart; without one a click does not re-read the item.
+        private bool _hasShoppingcart;
 
         /// <summary>
         /// Parent bar view model; the sort settings page passes null here.
@@ -45,9 +48,9 @@
             // from the saved config when one exists.
             _isDisplay = barItem.IndustryDisplay();
 
-            // Created once and bound to the virtual OnClick, so a subclass override changes what
-            // every click of this entry does.
-            this._command = new ActionCommand(OnClick);
+            // Created once. ExecuteClick calls the virtual OnClick, so a subclass override changes
+            // what every click of this entry does and still gets the refresh that follows it.
+            this._command = new ActionCommand(ExecuteClick);
         }
 
         /// <summary>
@@ -73,6 +76,11 @@
             get { return this._isVisible; }
             set
             {
+                if (this._isVisible == value)
+                {
+                    return;
+                }
+
                 this._isVisible = value;
                 this.RaiseNotifyPropertyChanged("IsVisible");
             }
@@ -83,6 +91,11 @@
             get { return this._isEnabled; }
             set
             {
+                if (this._isEnabled == value)
+                {
+                    return;
+                }
+
                 this._isEnabled = value;
                 this.RaiseNotifyPropertyChanged("IsEnabled");
             }
@@ -95,6 +108,11 @@
             get { return this._isDisplay; }
             set
             {
+                if (this._isDisplay == value)
+                {
+                    return;
+                }
+
                 this._isDisplay = value;
                 this.RaiseNotifyPropertyChanged("IsDisplay");
             }
@@ -105,6 +123,11 @@
             get { return this._caption; }
             set
             {
+                if (this._caption == value)
+                {
+                    return;
+                }
+
                 this._caption = value;
                 this.RaiseNotifyPropertyChanged("Caption");
             }
@@ -127,11 +150,7 @@
             // below see its updated state; reversing the order would show stale values.
             this.EditorBarItem.OnShoppingcartItemSelected(shoppingcart, selectedItem);
 
-            // Only this path re-reads Caption, so a caption that depends on the selected line
-            // changes on selection or cart change, not on a cart swap.
-            this.Caption = this.EditorBarItem.Caption;
-            this.IsVisible = this.EditorBarItem.IsVisible();
-            this.IsEnabled = this.EditorBarItem.Enable();
+            this.RefreshState();
         }
 
 
@@ -140,11 +159,64 @@
             // Same order as selection: attach the instance to the item, then recompute. A null
             // instance is passed through unchanged when the bar is hidden.
             this.EditorBarItem.UpdateShoppingcartInstance(instance);
-
-            this.IsVisible = this.EditorBarItem.IsVisible();
-            this.IsEnabled = this.EditorBarItem.Enable();
-        }
-
+            this._hasShoppingcart = instance != null;
+
+            // Includes the caption, so text that belonged to the previous cart does not stay.
+            this.RefreshState();
+        }
+
+        /// <summary>
+        /// Runs the click, then re-reads the item, since a click may change the item's own state
+        /// without any cart or selection change following it.
+        /// </summary>
+        private void ExecuteClick()
+        {
+            this.OnClick();
+
+            // Checked after the click, which may itself have taken the cart away.
+            if (this._hasShoppingcart)
+            {
+                this.RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Takes caption, visibility and enabled state from the item in one step.
+        /// </summary>
+        private void RefreshState()
+        {
+            // All reads come first, so an item that throws leaves the previous state whole.
+            string caption = this.EditorBarItem.Caption;
+            bool isVisible = this.EditorBarItem.IsVisible();
+            bool isEnabled = this.EditorBarItem.Enable();
+
+            bool captionChanged = this._caption != caption;
+            bool isVisibleChanged = this._isVisible != isVisible;
+            bool isEnabledChanged = this._isEnabled != isEnabled;
+
+            // All fields are stored before the first notification, so a handler that reads the
+            // other properties never sees a mix of new and old values.
+            this._caption = caption;
+            this._isVisible = isVisible;
+            this._isEnabled = isEnabled;
+
+            if (captionChanged)
+            {
+                this.RaiseNotifyPropertyChanged("Caption");
+            }
+            if (isVisibleChanged)
+            {
+                this.RaiseNotifyPropertyChanged("IsVisible");
+            }
+            if (isEnabledChanged)
+            {
+                this.RaiseNotifyPropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Only hands the click to the item; the refresh afterwards belongs to Command.
+        /// </summary>
         public virtual void OnClick()
         {
             this.EditorBarItem.OnClick();
